The tests for the shared position link rest on one example each: a scene played at 12000, and a segment starting at 10000 played at 12500. Nothing shows that the link follows the player at other positions, at the exact start of a segment, or in a segment that begins at zero. Nor does anything check a player that knows a segment but is not playing it alone, where the link should stay with the current scene. Cover these situations, keeping every existing check, so that a wrong position or wrong target in a shared link is noticed.

The share item offers a link to the place where the player currently stands, and the tests pin that down with very few numbers. The scene case expects a copy of SCENE at 12000. The segment case has a cue-in of 10000, a player at 12500 and an expected 2500. Each is a sound check, but each is a single point, and a single point says little about the rule behind it.

The more serious gap is the choice of target. In the segment test the player has both IsSingleSectorMode set to true and SingleSector set to a segment. The scene test uses a plain Player(12000), whose helper sets up only the position and CurrentSection in the lines around its end. So the flag and the segment always appear together or not at all, and no test separates them.

That matters because an item that looks only at whether SingleSector has a value would satisfy both tests. Take a player at 12500 in SCENE, with a segment of cue-in 10000 known but the mode off. The faulty item would share the segment at 2500, while the right answer is the scene at 12500. Today nothing asks for that combination. The new case does, and it expects the scene link with Position 12500.

I keep the new case close to the existing scene test. It switches Flag0 off, confirms that the link is the match's own, then turns Flag1 on and compares with the scene link. Flag0 goes off first because it probably governs the bookmark fragment, and I want a plain link to compare exactly. Setting IsSingleSectorMode to false explicitly is not strictly necessary with a mock, but it states what the case is about.

For the position itself I add a parameterised test over 1, 12345 and 7200000. With 12345, for example, the present scene test has nothing to say, since it only ever compares 12000; the new one expects a copy of SCENE with Position 12345. A small value, an uneven one and a large one together would expose rounding or a narrow range somewhere on the way from the player to the link. I leave 0 out of the scene values, because whether a reference at position 0 in a scene should read differently from one without a position is a separate question that these tests do not settle.

The segment test is better widened than copied. Its sequence is already right: the start link first, then Flag1, then the position link, then the check that the segment's own reference still holds 700. Only the numbers are fixed. Making cue-in, player position and expected offset into parameters runs the whole sequence for each row, and the original 10000, 12500 and 2500 stay as the first row, so no check is lost.

The other rows each have a reason. A player at 10000 in a segment with cue-in 10000 gives 0, the boundary where an off-by-one would show. A cue-in of 0 with the player at 2500 gives 2500, so a segment at the very beginning needs no special treatment. A cue-in of 3600000 with the player at 3725000 gives 125000, which shows the subtraction working far from the start. I pass the expected offset as a literal instead of computing it in the test, so the test does not simply repeat the formula it is meant to check.

In the boundary row the position link and the start link are equal, since both are at Position 0. That row alone could not tell whether Flag1 had any effect, but the others do, so I see no need to treat it separately. I do not add a player standing before the cue-in. The subtraction would be negative there, and nothing in these tests says what the item ought to do, so a case would be inventing a rule.

Two pieces of setup are now needed by more than one test. The context factory mock, which wraps any reference in a PlayerContext, is built inside the public match test, and the new scene tests need it as well: they also start with a public match in its default state, where the item probably asks the factory for the bookmark. The segment mock is needed both when it plays alone and when it does not. I move each into a small static helper next to Player, in the same shape as that one, and the existing tests use them too.

An alternative is to give Player optional arguments for the mode and the segment. I prefer not to, because the segment test already sets those two properties on the returned mock, and there the reader can see which of them matters. Keeping Player as it is also leaves its other uses alone. The helpers therefore cover only the objects that would otherwise be built twice.

The numbers are declared as int. Player takes a long, so an int widens without a cast, and the references are already given int literals for their Position. The cue-in is likewise an int literal today. I have not confirmed the declared types of Position and CueIn, but int is the choice that fits either a 32-bit or a 64-bit signed property, whereas a long parameter would fail against the former.

Two comments need care. The remark that the other tests pass null for the factory stops being true, so the helper's summary names the tests that still do: those for private matches and for a segment played alone. The description of the references speaks of one segment test, and it becomes plural. The explanation of the offset stays beside the segment setup, worded in terms of the parameters with the first row as its example. With that, a failure in any row should name its own numbers and point either at the chosen target or at the arithmetic.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The references nest by prefix: collection (5, 7), match (5, 7, 43), scene (5, 7, 43, 2)
-        /// and, in the segment test, (5, 7, 43, 2, 9).
+        /// and, in the segment tests, (5, 7, 43, 2, 9).
         /// </summary>
         static readonly DCPReference MATCH = new DCPReference(5, 7, 43);
         static readonly DCPReference SCENE = new DCPReference(5, 7, 43, 2);
@@ -92,14 +92,32 @@
             return player;
         }
 
+        /// <summary>
+        /// The factory wraps any reference in a PlayerContext. The tests of private matches and of
+        /// a segment played alone pass null instead of it.
+        /// </summary>
+        static IPlayerContextFactory Contexts()
+        {
+            var contexts = new Mock<IPlayerContextFactory>();
+            contexts.Setup(f => f.CreatePlayerContext(It.IsAny<DCPReference>())).Returns((DCPReference r) => new PlayerContext(r));
+            return contexts.Object;
+        }
+
+        /// <summary>
+        /// A segment that starts at the given cue-in, for use as the player's SingleSector.
+        /// </summary>
+        static Mock<IPresenterItemSegment> Segment(DCPReference reference, int cueIn)
+        {
+            var segment = new Mock<IPresenterItemSegment>();
+            segment.Setup(s => s.ContentReference).Returns(reference);
+            segment.Setup(s => s.CueIn).Returns(cueIn);
+            return segment;
+        }
+
         [Fact]
         public void PublicMatch_IsSharedFromItsBeginning_OrFromTheCurrentPositionInTheScene_WithTheSelectionAsBookmark()
         {
-            var contexts = new Mock<IPlayerContextFactory>();
-            // The factory wraps any reference in a PlayerContext; the other tests pass null for
-            // it.
-            contexts.Setup(f => f.CreatePlayerContext(It.IsAny<DCPReference>())).Returns((DCPReference r) => new PlayerContext(r));
-            var share = new MatchShareItem(Player(12000).Object, contexts.Object) { Match = Match(true, null).Object };
+            var share = new MatchShareItem(Player(12000).Object, Contexts()) { Match = Match(true, null).Object };
 
             Assert.Equal("Share this video", share.Title);
             Assert.True(share.HasSocialNetworkView);
@@ -118,6 +136,34 @@
             Assert.Equal(Link(new DCPReference(SCENE) { Position = 12000 }), share.Code);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12345)]
+        [InlineData(7200000)]
+        public void PublicMatch_PositionLink_FollowsThePlayersPosition(int position)
+        {
+            var share = new MatchShareItem(Player(position).Object, Contexts()) { Match = Match(true, null).Object };
+
+            share.Flag0 = false;
+            share.Flag1 = true;
+            Assert.Equal(Link(new DCPReference(SCENE) { Position = position }), share.Code);
+        }
+
+        [Fact]
+        public void SegmentNotPlayedAlone_LeavesThePositionLinkOnTheCurrentScene()
+        {
+            var player = Player(12500);
+            // The player knows a segment, but only single-sector mode makes it the shared item.
+            player.Setup(p => p.IsSingleSectorMode).Returns(false);
+            player.Setup(p => p.SingleSector).Returns(Segment(new DCPReference(5, 7, 43, 2, 9), 10000).Object);
+            var share = new MatchShareItem(player.Object, Contexts()) { Match = Match(true, null).Object };
+
+            share.Flag0 = false;
+            Assert.Equal(Link(MATCH), share.Code);
+            share.Flag1 = true;
+            Assert.Equal(Link(new DCPReference(SCENE) { Position = 12500 }), share.Code);
+        }
+
         [Fact]
         public void PrivateMatch_IsSharedThroughTheCollectionsLimitedLink_OrNotAtAll()
         {
@@ -140,16 +186,18 @@
             Assert.Throws<PresenterViewModelException>(() => share.Match = orphan.Object);
         }
 
-        [Fact]
-        public void SegmentPlayedAlone_IsSharedFromItsStart_OrFromThePositionWithinIt()
+        [Theory]
+        [InlineData(10000, 12500, 2500)]
+        [InlineData(10000, 10000, 0)]
+        [InlineData(0, 2500, 2500)]
+        [InlineData(3600000, 3725000, 125000)]
+        public void SegmentPlayedAlone_IsSharedFromItsStart_OrFromThePositionWithinIt(int cueIn, int position, int positionInSegment)
         {
             var segmentReference = new DCPReference(5, 7, 43, 2, 9) { Position = 700 };
-            var segment = new Mock<IPresenterItemSegment>();
-            segment.Setup(s => s.ContentReference).Returns(segmentReference);
-            // The player at 12500 lies 12500 - 10000 = 2500 into the segment, which starts at
-            // cue-in 10000.
-            segment.Setup(s => s.CueIn).Returns(10000);
-            var player = Player(12500);
+            // The player lies position - cueIn into the segment: 12500 - 10000 = 2500 in the first
+            // row.
+            var segment = Segment(segmentReference, cueIn);
+            var player = Player(position);
             // In single-sector mode the item takes SingleSector instead of CurrentSection.
             player.Setup(p => p.IsSingleSectorMode).Returns(true);
             player.Setup(p => p.SingleSector).Returns(segment.Object);
@@ -157,7 +205,7 @@
 
             Assert.Equal(Link(new DCPReference(segmentReference) { Position = 0 }), share.Code);
             share.Flag1 = true;
-            Assert.Equal(Link(new DCPReference(segmentReference) { Position = 2500 }), share.Code);
+            Assert.Equal(Link(new DCPReference(segmentReference) { Position = positionInSegment }), share.Code);
             // The item shares a copy, so the segment's own reference keeps its 700.
             Assert.Equal(700, segmentReference.Position);
         }
